The controller has a crouch height setting in the inspector, but nothing ever reads it, so the player cannot crouch. There is also a related gap: outside a no-control slide, the controller's target height is never brought back. Once a slide has raised it, the controller keeps that taller height after the slide ends.

What is wanted:
- Gameplay code can ask the player to crouch.
- While crouched, the controller uses the crouch height, with its feet staying where they are.
- Releasing the crouch stands the player up only when there is room overhead.
- Outside a slide, the controller height always settles back to the standing or crouching height.

The height handling today lives in the LateUpdate pair. When `_noControlSlide` is set, `PlayerPreLateUpdate` computes `_cacheControllerTargetHeight`. It lerps from `regularCapsuleHeight` to three times that value by the angle between `_playerData.groundLastNormal` and the controller velocity. In every other case the else branch only eases the controller height toward whatever target is already stored. `PlayerPostLateUpdate` then copies the capsule center onto the controller and snaps the height to the target. Apart from the initial value in `Awake`, nothing outside the slide branch ever writes the target. The `crouchHeight` field sits under its own header with a tooltip, yet no line uses it.

That gives two concrete problems. The first is that crouching simply does not exist, even though the designer-facing field suggests it should. The second is a stale target. Take a regular height of 2 and a slide where the ground normal and velocity are 45° apart. The target becomes `Mathf.Lerp(2, 6, 0.5)`, which is 4. When `NoControlSlide` goes false, the else branch keeps easing toward 4, and the post step snaps the controller to 4. So the player walks on with a controller twice as tall until another slide changes it. The comment on `_cacheControllerTargetHeight` even says it is "raised only during a no-control slide". Nothing lowers it again.

I want both fixed by one rule. Outside a no-control slide, the target is chosen every frame from the crouch state: `crouchHeight` when crouched, `regularCapsuleHeight` otherwise. The slide branch keeps full ownership of the height while sliding, so slide behaviour is untouched. The moment a slide ends, the height falls back to the right base. With the same numbers, the frame after the slide the target becomes 2 again, or 1.2 if the player is crouched and `crouchHeight` is 1.2.

For the crouch state itself I am separating the request from the actual state. A `_wantsCrouch` flag records what input or gameplay code asked for. `_isCrouching` records whether the controller is really using the crouch height. Raising the request crouches immediately, because shrinking never needs room. Dropping the request does not stand the player up directly. Instead, at the start of `PlayerPreLateUpdate`, a crouched player whose request is gone checks for headroom and only then clears `_isCrouching`. This means releasing crouch under a low ceiling keeps the player crouched and retries every frame until there is room, which is the usual expectation. A single boolean setter that flips the height straight away would shove the controller into geometry.

The headroom test builds a capsule of the regular standing height whose bottom sphere sits where the current capsule's bottom sphere is. It starts from `CapsuleCenterWorldSpace`, drops by half of `Height` minus the radius, and then extends up by `regularCapsuleHeight` times the form's Y scale minus two radii. `Height` already applies the form's Y scale, so I use the same scale for the standing length. `Physics.OverlapCapsule` with `Physics.AllLayers` and triggers ignored returns candidates. Any collider whose transform is under this object is skipped, so the player's own capsule, controller and attach points never block standing. The radius is shrunk to 95% so that resting against a wall does not count as being blocked. I considered `Physics.CheckCapsule`, which avoids the allocation. However, it would report the player's own colliders and needs a layer mask I do not have in this class, so filtering by `IsChildOf(transform)` is the safer choice here.

Shrinking the controller height alone is not enough. The post step sets the controller center equal to the capsule center, and a character controller shrinks around its center. With a capsule of height 2 and a crouch height of 1.2, the controller's bottom would rise by 0.4 and the player would hover. So when crouched and not sliding, the center is lowered by half the difference between the capsule height and the target height: (2 − 1.2) / 2 = 0.4. That keeps the feet in place. I only lower it when that difference is positive. When not crouched, or during a slide, the center is still copied straight from the capsule, exactly as now. The sliding logic, which deliberately grows the controller around its center, keeps its current shape.

The capsule collider itself stays as it is. `Height`, `CapsuleHeight` and `CapsuleCenterWorldSpace` all read it, and `GroundedCheck` offsets its comparison point by `Height`. Resizing the capsule would change grounding results and probably the climbing setup that swaps `climbCapsuleHeight` in, which is beyond this feature. The crouch affects the character controller only.

A few edge cases matter. Crouching during a no-control slide is allowed to be requested, but the slide branch still drives the height and the center is not lowered. When the slide ends, the crouch height takes over. If the capsule is currently at a climb height shorter than the crouch height, the center drop would be negative, so it is skipped. Awake initialises both flags to false, so a fresh player stands. Because `PlayerPostLateUpdate` snaps the height to the target every frame, crouching and standing take effect in one frame rather than easing. That matches how the existing target already behaves, and I am not changing that snap here.

The stale-target fix is a behaviour change that other code could notice. After a slide, the controller now returns to the standing height, where before it stayed tall. I think that is clearly the intent of the field's tooltip ("when you stand"), but it belongs in the description. Callers that read or set `CurrentSimulation`, set `attachVelocityClamp` or look up the component are unaffected. Nothing they touch changes name or meaning.

The comment on `_cacheControllerTargetHeight` and the comment in the post step both become false. The first claims the target is raised only during a slide. The second says the controller's center always equals the capsule's. Both need rewording to describe the crouch case.

A test should pin down several things:
- With `crouchHeight` 1.2 and a regular height of 2, requesting a crouch gives a controller height of 1.2 and a center 0.4 below the capsule center after one LateUpdate.
- Releasing the request with an obstacle overlapping the standing capsule keeps the height at 1.2. Removing the obstacle restores 2 on the next LateUpdate.
- After a no-control slide has pushed the target to 4, clearing the slide brings the controller back to 2.
- While sliding, the center still matches the capsule.

@@ -311,10 +311,20 @@
     public Vector3 _fallInitVelocity;
     public float _fallInitVelocityTime;
     /// <summary>
-    /// Height that LateUpdate moves the character controller toward. It starts at
-    /// regularCapsuleHeight and is raised only during a no-control slide.
+    /// Height that LateUpdate moves the character controller toward. It is driven by the slope
+    /// during a no-control slide and otherwise set each frame to crouchHeight or
+    /// regularCapsuleHeight, depending on _isCrouching.
     /// </summary>
     public float _cacheControllerTargetHeight;
+    /// <summary>
+    /// Whether crouching is currently requested.
+    /// </summary>
+    public bool _wantsCrouch;
+    /// <summary>
+    /// Whether the controller uses crouchHeight. It stays true after the request is dropped
+    /// until there is headroom for the regular height.
+    /// </summary>
+    public bool _isCrouching;
     public PlayerData _playerData;
 
     /// <summary>
@@ -506,6 +516,31 @@
             // A new fall velocity always restarts its timer at zero.
             _fallInitVelocityTime = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Requests crouching. Raising it crouches at once. Dropping it stands the player up only once
+    /// there is room for the regular height, which LateUpdate checks every frame.
+    /// </summary>
+    public bool WantsCrouch
+    {
+        get { return _wantsCrouch; }
+        set
+        {
+            _wantsCrouch = value;
+            if (value == true)
+            {
+                _isCrouching = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the controller currently uses the crouch height outside a no-control slide.
+    /// </summary>
+    public bool IsCrouching
+    {
+        get { return _isCrouching; }
     }
 
     /// <summary>
@@ -653,6 +688,8 @@
         _wasSlidingRegainTractionScale = 1.0f;
         _slidingIncreaseAdd = 0;
         _cacheControllerTargetHeight = regularCapsuleHeight;
+        _wantsCrouch = false;
+        _isCrouching = false;
     }
 
     public void OnDestroy()
@@ -1250,8 +1287,34 @@
         PlayerPostLateUpdate();
     }
 
+    /// <summary>
+    /// True when a capsule of the regular height, resting on the bottom of the current capsule,
+    /// overlaps nothing but the player's own colliders.
+    /// </summary>
+    public bool HasStandingHeadroom()
+    {
+        float radius = CapsuleRadius;
+        Vector3 bottom = CapsuleCenterWorldSpace + (Vector3.down * ((Height * 0.5f) - radius));
+        Vector3 top = bottom + (Vector3.up * ((regularCapsuleHeight * _cacheForm.localScale.y) - (radius * 2.0f)));
+        Collider[] overlaps = Physics.OverlapCapsule(bottom, top, radius * 0.95f, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < overlaps.Length; i++)
+        {
+            if (overlaps[i].transform.IsChildOf(transform) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void PlayerPreLateUpdate()
     {
+        // A dropped crouch request only stands the player up once the regular height fits.
+        if (_isCrouching == true && _wantsCrouch == false && HasStandingHeadroom() == true)
+        {
+            _isCrouching = false;
+        }
+
         //adjust global height based on slope
         if(_noControlSlide == true)
         {
@@ -1268,20 +1331,32 @@
             _cacheControllerTargetHeight = Mathf.Lerp(regularCapsuleHeight, regularCapsuleHeight * 3, (Vector3.Angle(_playerData.groundLastNormal, _player.characterController.velocity) / 90.0f));
             _cacheController.height = Mathf.Lerp(_cacheController.height, _cacheControllerTargetHeight, Time.deltaTime * 10);
         }
-        else if (_cacheController.height != _cacheControllerTargetHeight)
-        {
-            // Outside a no-control slide, the height still eases toward the stored target until it
-            // matches.
-            _cacheController.height = Mathf.Lerp(_cacheController.height, _cacheControllerTargetHeight, Time.deltaTime * 10);
+        else
+        {
+            // Outside a no-control slide, the target follows the crouch state, so the height
+            // settles back after a slide or a change in crouching.
+            _cacheControllerTargetHeight = (_isCrouching == true) ? crouchHeight : regularCapsuleHeight;
+            if (_cacheController.height != _cacheControllerTargetHeight)
+            {
+                _cacheController.height = Mathf.Lerp(_cacheController.height, _cacheControllerTargetHeight, Time.deltaTime * 10);
+            }
         }
     }
 
     public void PlayerPostLateUpdate()
     {
         //instant sync character controller cached inside PlayerController with cached capsule collider in the player controller.
-        _cacheController.center = _cacheCapsule.center;
-        // After this step the controller's center equals the capsule's center and its height
-        // equals the target.
+        Vector3 controllerCenter = _cacheCapsule.center;
+        // While crouched outside a slide, the center drops by half the lost height so the
+        // controller's bottom stays at the capsule's bottom.
+        float crouchDrop = (_cacheCapsule.height - _cacheControllerTargetHeight) * 0.5f;
+        if (_isCrouching == true && _noControlSlide == false && crouchDrop > 0.0f)
+        {
+            controllerCenter += Vector3.down * crouchDrop;
+        }
+        _cacheController.center = controllerCenter;
+        // After this step the controller's height equals the target, and its center equals the
+        // capsule's center, lowered only while crouched.
         if(_cacheController.height != _cacheControllerTargetHeight)
         {
             _cacheController.height = _cacheControllerTargetHeight;
